If code releases a singleton and then reaches `Instance` again in the same frame, it gets the old instance back. Unity destroys the old object only at the end of the frame, so anything set up on that instance is lost and the next access builds yet another one. After a release, the next access should always give a fresh instance that stays alive.

`ReleaseInstance` sets `isReleased` on the object it is called on, calls `Destroy` on either `baseGameObject_` or `instance_`, and then clears both static fields. Unity's `Destroy` is deferred until the end of the current frame, so the GameObject and its component stay alive and findable for the rest of that frame. When something touches `Instance` again in that window, `instance_` is null, so `Create` runs. It calls `GameObject.Find(name)`, which returns the doomed GameObject because it still carries the type's name. `GetComponent<T>` then hands back the doomed component, and that becomes `instance_`.

Take `Sound`. A caller runs `Singleton<Sound>.Instance.ReleaseInstance()` and, later in the same frame, `Singleton<Sound>.Instance.PlayButton()` or some setup call. Today the second access finds the "Sound" object that is about to be destroyed and returns its old component. Whatever the caller configures on it vanishes at the end of the frame. Its `OnDestroy` skips the release path because `isReleased` is true. The access after that sees a destroyed `instance_`, which compares equal to null under Unity's rules, and silently builds a second object. With the fix, `Create` recognises that the found object holds a released component and ignores it. It makes a new "Sound" GameObject, and `AddComponent` triggers `Awake`, which claims the slot and calls `DontDestroyOnLoad`. The caller's setup lands on the object that survives.

The obvious signal is already in the class: the `isReleased` flag. It has two problems. It is set on whichever object `ReleaseInstance` was called on, which is not necessarily `instance_`. And `Create` never looks at it. So the release path should also mark the instance it is releasing, reached through `instance_ as Singleton<T>`. That is legal because `T` is a type parameter, and a private field can be read on another instance of the same generic class. `Create` then checks the component on the found GameObject. If it is a released `Singleton<T>`, `Create` drops the found object and falls through to creating a new GameObject. I prefer this to renaming the doomed object before destroying it, because renaming changes a visible name that other code may look up with `Find`. I also prefer it to adding a second component to the same GameObject. That is not possible in the `baseGameObject_` case, since the whole GameObject is going away.

Edge cases. If the found GameObject has no `T` component, `GetComponent` returns null, the check is skipped, and reuse works as before. If the instance claimed itself in `Awake`, only its component is destroyed and the GameObject survives. A fresh object is then made alongside it, which is harmless because the orphan no longer holds a `T`. If `ReleaseInstance` runs from `OnDestroy`, `instance_` is already being destroyed. Setting its flag is still safe on the managed object, and it matches the `isReleased` the method sets first. Nothing changes for the first ever access, or for access in a later frame after the old object is gone.

A test should release an instance, access `Instance` in the same frame, and store a value on it. After a frame has passed, `Instance` should be the same object, still alive, still holding the value, and the doomed object should be gone.

@@ -48,6 +48,14 @@
 				
 				//インスタンスが無ければ作成.
 				baseGameObject_ = GameObject.Find (name );
+				if (null != baseGameObject_) {
+					//解放済み(フレーム終わりに破棄される)インスタンスを持つゲームオブジェクトは再利用しない
+					//（Destroyは遅延されるため、同フレーム内ではFindで見つかってしまう.）
+					Singleton<T> found = baseGameObject_.GetComponent <T> () as Singleton<T>;
+					if (null != found && found.isReleased) {
+						baseGameObject_ = null;
+					}
+				}
 				if (null == baseGameObject_) {
 					baseGameObject_ = new GameObject (name);
 				}
@@ -101,6 +109,12 @@
 		public virtual void ReleaseInstance()
 		{
 			isReleased = true;
+			//呼び出し元が保持中のインスタンスと異なる場合もあるので、破棄対象にも解放済みの印を付ける
+			//（Createが破棄待ちのインスタンスを拾わないようにするため.）
+			Singleton<T> current = instance_ as Singleton<T>;
+			if (null != current) {
+				current.isReleased = true;
+			}
 
 			// Only Create sets baseGameObject_, so for an instance that claimed itself in Awake
 			// only the component is destroyed.
